The Onslaught tab hides co-op results whenever the single-player mode has data. It shows exactly one mode per season, and multiplayer only appears when single has nothing to show. A player who cleared both modes in the same season never sees their co-op difficulty, time or teams.

When both modes of the selected season report data, the tab should show both: single first, then co-op, each with its own overview metrics and boss cards, and all of it scrollable. When only one mode has data, the tab should look and behave exactly as it does now.

Today DrawOnslaughtTab reduces a season to one mode object. The preference chain is: single with data, then multiplayer with data, then whichever object is non-null. The isCoop flag is only true when single lacks data and multiplayer has it. So as soon as season.Single reports HasData, season.Multiplayer is never read, even if it is full of records. Everything after that point (the header, the three metrics, the bosses header and the boss cards) is drawn once, from modeData and the bosses list taken from it.

The cause is structural rather than a wrong condition. The drawing code is written as one straight run that reads the single modeData variable. The content height follows the same shape: a literal 92 for the fixed rows, plus the empty placeholder or the boss cards of one list. To show two modes I need the "one mode section" to become something the method can repeat, and the height calculation must repeat it in exactly the same way.

I keep the preference order intact for the one-section case. I make it explicit through two locals: the single object when it has data, and the multiplayer object when it has data. modeData becomes the first of those two, then season.Single, then season.Multiplayer. That is the same chain as before. isCoop becomes "no single with data, but co-op with data", which is also the same condition as before. Only when both locals are non-null do I build two sections: single with IsCoop false and co-op with IsCoop true. Otherwise I build one section from modeData and isCoop. Each section is a tuple of the mode object, the co-op flag and its boss list.

I hold the section data in an inferred tuple array instead of passing the mode object to a new method. The boss list inside each tuple is copied into a List of HardChallengeStageInfo. I do this so I do not have to commit to the exact collection type that Challenges exposes. The List constructor accepts any enumerable, and the existing "?? []" idiom still works in front of it. The loop body can then read the mode's Difficulty, BestSecond and HasData exactly as the old code did, with the same defaults of 0.

For the height I move the per-section arithmetic into a measuring method that takes only the boss list. It returns 18 + 56 + 18 for the fixed rows, then 56 for the empty placeholder or each card's measured height plus 8. This replaces the inline 92 and its loop. The comments in the old code already warn that the height and the drawn steps must match, and with two sections that warning would apply twice. A single measuring method is the one place to keep in step. The total becomes the sum over sections, plus a fixed gap between sections, plus the same trailing 4.

Drawing becomes a loop over the sections. Before every section except the first, it draws a thin BorderSubtle divider centred in the gap and advances by the gap. Inside the loop the old lines run unchanged in meaning. The one real difference is the empty case. The old code drew the 48 px placeholder without advancing y, because nothing followed it. Inside a loop something can follow, so y now advances by 56, the same amount the height adds. Without that, a co-op section after an empty single section would overlap it.

The titles need care so the two sections are distinguishable without changing the lone-section look. The old rule is: a blank season.Name gives L.OnslaughtSectionOverview with no suffix, even for co-op; otherwise a co-op section gets the name with " (" + L.OnslaughtCoopMode + ")". I move that into a naming helper with one added case. When both modes are shown and the name is blank, the co-op section gets the overview title plus the co-op suffix. Otherwise both headers would read identically. The bosses header also gets the co-op suffix, but only in the two-section layout, so the single-section bosses header stays as it is. The period line appears on the first section header only. Repeating the same dates on the second would be noise.

Example one: single has three bosses, none with best avatars, and co-op has two bosses, both with best avatars. Today only single is drawn: contentHeight = 92 + 3 × (78 + 8) + 4 = 354. Against a 250 px viewport, MaxScroll is 104. With the new lines, the single section measures 92 + 258 = 350 and the co-op section measures 92 + 2 × (102 + 8) = 312. Adding the 12 px gap and 4 gives 678, so MaxScroll is 428, and the co-op cards become reachable by scrolling.

Example two: single has no data and co-op has two bosses, one with best avatars. There is one section built from the co-op object with IsCoop true. Its height is 4 + 92 + 110 + 86 = 292, the same as the old comment's example. The title is the season name with the co-op suffix, as before. The bosses header stays plain because there is only one section. The result is identical to today, including MaxScroll 42 against a 250 px viewport.

Other edge cases. If neither mode has data but one object exists, the fallback chain still yields it, and there is one section. Its cleared count is still the dash, because HasData is false. If both objects are null, modeData is null and the section has an empty list: one section of 92 + 56 + 4 = 152, showing the no-records card, which matches the old total. The clamp on _onslaughtScroll.Offset runs after the new MaxScroll. Switching from a two-section season to a one-section season therefore still pulls the offset back into range.

Tooltips need nothing new. RegisterOnslaughtTooltip already intersects every hover region with the viewport, so cards from the second section that are scrolled out register nothing. Cards that are partly visible are trimmed the same way as before. DrawOnslaughtBossCard and MeasureOnslaughtBossCardHeight are untouched, since a card does not care which section it belongs to.

I prefer this over adding a third switch (single/co-op) under the period switch. A switch would need a new hover target, click handling and localized captions, all of which live elsewhere in the form. The tab already scrolls, so stacking the sections shows everything with no extra interaction. I also prefer it to merging both modes' bosses into one list, because difficulty, total time and cleared count are per-mode values that cannot be combined honestly.

The existing comments have to follow the change. The file header now says both modes can be drawn and names the section measurer alongside the card measurer. The old comment that explained 92 now explains the sum over sections, and keeps the worked example for one section. The note under the metric row now points at the measurer instead of a 92 that no longer exists.

A test should pin the sum rule. For the three-plus-two example with a 250 px viewport, MaxScroll should be 428 after a paint. For a season where only co-op has data, MaxScroll should equal the one-section value and the title should still carry the co-op suffix. A season whose two modes both have data but no bosses should measure 4 + 148 + 12 + 148 = 312. That last case exercises the placeholder now advancing y.

@@ -1,10 +1,12 @@
 /*
  * Draws the Onslaught tab of the dashboard and supplies the layout and tooltip helpers it uses. A
- * two-button switch selects the current or previous season, and one mode's data is chosen from
- * that season. The total content height is computed first, so the shared _onslaughtScroll state
- * can clamp its offset before anything is drawn. The overview metrics and one card per boss are
- * then painted inside a clip set to the viewport. Boss cards register hover tooltips trimmed to
- * that viewport, and MeasureOnslaughtBossCardHeight must stay in step with the boss card layout.
+ * two-button switch selects the current or previous season. When both the single and the co-op
+ * mode of that season report data, both are drawn as separate sections, single first; otherwise
+ * one mode's data is chosen. The total content height is computed first, so the shared
+ * _onslaughtScroll state can clamp its offset before anything is drawn. The overview metrics and
+ * one card per boss are then painted for every section inside a clip set to the viewport. Boss
+ * cards register hover tooltips trimmed to that viewport, and MeasureOnslaughtSectionHeight and
+ * MeasureOnslaughtBossCardHeight must stay in step with the section and boss card layout.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -59,18 +61,25 @@
             return;
         }
 
-        // Preference order: single mode with data, then multiplayer with data, then whichever mode
-        // object is non-null, single first. If single has no data but multiplayer does,
-        // multiplayer is used.
-        var modeData = season.Single is { HasData: true } single
-            ? single
-            : season.Multiplayer is { HasData: true } multi
-                ? multi
-                : season.Single ?? season.Multiplayer;
-        // This is true only when multiplayer was picked because single has no data and multiplayer
-        // has. It adds the co-op suffix to the section name.
-        bool isCoop = season.Single is not { HasData: true } && season.Multiplayer is { HasData: true };
-        var bosses = modeData?.Challenges ?? [];
+        // When both modes report data, each gets its own section, single first. Otherwise there is
+        // one section, chosen in this order: single mode with data, then multiplayer with data,
+        // then whichever mode object is non-null, single first.
+        var singleWithData = season.Single is { HasData: true } ? season.Single : null;
+        var coopWithData = season.Multiplayer is { HasData: true } ? season.Multiplayer : null;
+        var modeData = singleWithData ?? coopWithData ?? season.Single ?? season.Multiplayer;
+        // In the one-section case this is true only when multiplayer was picked because single has
+        // no data and multiplayer has. It adds the co-op suffix to the section name.
+        bool isCoop = singleWithData is null && coopWithData is not null;
+        var sections = singleWithData is not null && coopWithData is not null
+            ? new[]
+            {
+                (Data: singleWithData, IsCoop: false, Bosses: new List<HardChallengeStageInfo>(singleWithData.Challenges ?? [])),
+                (Data: coopWithData, IsCoop: true, Bosses: new List<HardChallengeStageInfo>(coopWithData.Challenges ?? []))
+            }
+            : new[]
+            {
+                (Data: modeData, IsCoop: isCoop, Bosses: new List<HardChallengeStageInfo>(modeData?.Challenges ?? []))
+            };
 
         var viewTop = yOffset;
         // The bottom 28 px stay outside the viewport, and the viewport is never shorter than 40
@@ -78,17 +87,14 @@
         var viewBottom = Height - 28;
         _onslaughtScroll.ViewportRect = new Rectangle(1, viewTop, Width - 2, Math.Max(40, viewBottom - viewTop));
 
-        // 92 is the sum of the fixed rows drawn below: header 18, metric row 56 and bosses header
-        // 18. The empty case adds 56, and each boss adds its card plus an 8 px gap. For two
-        // bosses, one with best avatars: 92 + 110 + 86 + 4 = 292. With a 250 px viewport,
+        // Each section is as tall as MeasureOnslaughtSectionHeight reports, sections are separated
+        // by OnslaughtSectionGap, and 4 px of bottom padding follow the last one. For one section
+        // with two bosses, one with best avatars: 92 + 110 + 86 + 4 = 292. With a 250 px viewport,
         // MaxScroll is 42.
-        int contentHeight = 92;
-        if (bosses.Count == 0)
-            contentHeight += 56;
-        else
-            foreach (var b in bosses)
-                contentHeight += MeasureOnslaughtBossCardHeight(b) + 8;
-        contentHeight += 4;
+        int contentHeight = 4;
+        foreach (var section in sections)
+            contentHeight += MeasureOnslaughtSectionHeight(section.Bosses);
+        contentHeight += (sections.Length - 1) * OnslaughtSectionGap;
         _onslaughtScroll.MaxScroll = Math.Max(0, contentHeight - _onslaughtScroll.ViewportRect.Height);
         // Clamping keeps the offset valid when the content shrinks, for example after switching to
         // a season with fewer bosses.
@@ -102,56 +108,80 @@
         // scrolled out.
         int y = viewTop - _onslaughtScroll.Offset;
         var periodLine = $"{season.StartLocal:dd.MM.yyyy} – {season.EndLocal:dd.MM.yyyy}";
-        var sectionName = string.IsNullOrWhiteSpace(season.Name)
-            ? L.OnslaughtSectionOverview
-            : (isCoop ? season.Name + " (" + L.OnslaughtCoopMode + ")" : season.Name);
-        DrawSectionHeader(g, sectionName, y, periodLine);
-        y += 18;
-        var diff = modeData?.Difficulty ?? 0;
-        var bestSec = modeData?.BestSecond ?? 0;
-        var diffBig = FormatHardChallengeDifficulty(diff);
-        var diffLabel = diff > 0 ? L.OnslaughtDifficultyName(diff) : L.OnslaughtDifficulty;
-        var totalTime = bestSec > 0 ? FormatTheaterTotalTime(bestSec) : "—";
-        // The denominator is fixed at 3. A dash is shown unless the chosen mode reports data.
-        var clearedCount = modeData?.HasData == true ? $"{bosses.Count} / 3" : "—";
-        // Difficulty 5 or higher is gold, 3 to 4 is cyan, and anything lower uses the primary text
-        // colour.
-        var diffColor = diff >= 5 ? Theme.AccentGold : (diff >= 3 ? Theme.AccentCyan : Theme.TextPrimary);
-        var clearColor = bosses.Count >= 3 ? Theme.AccentGreen : Theme.TextPrimary;
-        DrawMetricGridRow(g, y, 46, [
-            (diffBig, diffLabel, diffColor, null),
-            (totalTime, L.OnslaughtTotalTime, Theme.TextPrimary, null),
-            (clearedCount, L.OnslaughtStagesCleared, clearColor, null)
-        ]);
-        // The metric row is 46 px tall, and the 56 px step leaves a 10 px gap. This must match the
-        // 92 used in contentHeight.
-        y += 56;
-
-        DrawSectionHeader(g, L.OnslaughtSectionBosses, y, null);
-        y += 18;
-        if (bosses.Count == 0)
-        {
-            var emptyRect = new Rectangle(16, y, Width - 32, 48);
-            DrawCard(g, emptyRect, null, null, 9);
-            using var txt = new SolidBrush(Theme.TextMuted);
-            g.DrawString(
-                L.OnslaughtNoRecords,
-                GetCachedFont(8.5f),
-                txt,
-                emptyRect,
-                _sfCenter);
-        }
-        else
-        {
-            foreach (var boss in bosses)
-            {
-                var cardH = MeasureOnslaughtBossCardHeight(boss);
-                var card = new Rectangle(16, y, Width - 32, cardH);
-                DrawCard(g, card, null, null, 9);
-                DrawOnslaughtBossCard(g, card, boss);
-                // The step here must equal the per-boss amount added to contentHeight, or the
-                // scroll range will not match what is drawn.
-                y += cardH + 8;
+        var bothModesShown = sections.Length > 1;
+        for (int s = 0; s < sections.Length; s++)
+        {
+            var section = sections[s];
+            if (s > 0)
+            {
+                // A divider sits in the middle of the gap, so the co-op section reads as separate
+                // from the one above it.
+                using var divider = new Pen(Theme.BorderSubtle, 1f);
+                var dividerY = y + OnslaughtSectionGap / 2;
+                g.DrawLine(divider, 16, dividerY, Width - 16, dividerY);
+                y += OnslaughtSectionGap;
+            }
+
+            var mode = section.Data;
+            var bosses = section.Bosses;
+            var sectionName = GetOnslaughtSectionName(season.Name, section.IsCoop, bothModesShown);
+            // Both sections cover the same season, so the period is only shown on the first header.
+            DrawSectionHeader(g, sectionName, y, s == 0 ? periodLine : null);
+            y += 18;
+            var diff = mode?.Difficulty ?? 0;
+            var bestSec = mode?.BestSecond ?? 0;
+            var diffBig = FormatHardChallengeDifficulty(diff);
+            var diffLabel = diff > 0 ? L.OnslaughtDifficultyName(diff) : L.OnslaughtDifficulty;
+            var totalTime = bestSec > 0 ? FormatTheaterTotalTime(bestSec) : "—";
+            // The denominator is fixed at 3. A dash is shown unless the section's mode reports data.
+            var clearedCount = mode?.HasData == true ? $"{bosses.Count} / 3" : "—";
+            // Difficulty 5 or higher is gold, 3 to 4 is cyan, and anything lower uses the primary
+            // text colour.
+            var diffColor = diff >= 5 ? Theme.AccentGold : (diff >= 3 ? Theme.AccentCyan : Theme.TextPrimary);
+            var clearColor = bosses.Count >= 3 ? Theme.AccentGreen : Theme.TextPrimary;
+            DrawMetricGridRow(g, y, 46, [
+                (diffBig, diffLabel, diffColor, null),
+                (totalTime, L.OnslaughtTotalTime, Theme.TextPrimary, null),
+                (clearedCount, L.OnslaughtStagesCleared, clearColor, null)
+            ]);
+            // The metric row is 46 px tall, and the 56 px step leaves a 10 px gap. This must match
+            // MeasureOnslaughtSectionHeight.
+            y += 56;
+
+            // The co-op suffix on the bosses header is only needed to tell two sections apart.
+            var bossesHeader = section.IsCoop && bothModesShown
+                ? L.OnslaughtSectionBosses + " (" + L.OnslaughtCoopMode + ")"
+                : L.OnslaughtSectionBosses;
+            DrawSectionHeader(g, bossesHeader, y, null);
+            y += 18;
+            if (bosses.Count == 0)
+            {
+                var emptyRect = new Rectangle(16, y, Width - 32, 48);
+                DrawCard(g, emptyRect, null, null, 9);
+                using var txt = new SolidBrush(Theme.TextMuted);
+                g.DrawString(
+                    L.OnslaughtNoRecords,
+                    GetCachedFont(8.5f),
+                    txt,
+                    emptyRect,
+                    _sfCenter);
+                // A following section starts below the placeholder, using the same 56 px that
+                // MeasureOnslaughtSectionHeight counts for it.
+                y += 56;
+            }
+            else
+            {
+                foreach (var boss in bosses)
+                {
+                    var cardH = MeasureOnslaughtBossCardHeight(boss);
+                    var card = new Rectangle(16, y, Width - 32, cardH);
+                    DrawCard(g, card, null, null, 9);
+                    DrawOnslaughtBossCard(g, card, boss);
+                    // The step here must equal the per-boss amount counted by
+                    // MeasureOnslaughtSectionHeight, or the scroll range will not match what is
+                    // drawn.
+                    y += cardH + 8;
+                }
             }
         }
         g.Restore(oldClip);
@@ -171,6 +201,43 @@
             : Rectangle.Intersect(bounds, _onslaughtScroll.ViewportRect);
         if (!visibleBounds.IsEmpty)
             _activeHoverTooltips.Add((visibleBounds, text));
+    }
+
+    /// <summary>
+    /// Vertical space between two mode sections when both single and co-op are shown.
+    /// </summary>
+    private const int OnslaughtSectionGap = 12;
+
+    /// <summary>
+    /// Returns the height of one mode section: header 18, metric row 56 and bosses header 18, then
+    /// 56 for the empty placeholder or each boss card plus an 8 px gap. DrawOnslaughtTab advances
+    /// by exactly these steps, so both must change together.
+    /// </summary>
+    private static int MeasureOnslaughtSectionHeight(IReadOnlyList<HardChallengeStageInfo> bosses)
+    {
+        var height = 18 + 56 + 18;
+        if (bosses.Count == 0)
+            return height + 56;
+        foreach (var boss in bosses)
+            height += MeasureOnslaughtBossCardHeight(boss) + 8;
+        return height;
+    }
+
+    /// <summary>
+    /// A blank season name falls back to the overview title. A lone co-op section with a blank name
+    /// keeps the plain overview title, but when both modes are shown the co-op suffix is always
+    /// added so the two headers differ.
+    /// </summary>
+    private string GetOnslaughtSectionName(string? seasonName, bool isCoop, bool bothModesShown)
+    {
+        if (string.IsNullOrWhiteSpace(seasonName))
+        {
+            return isCoop && bothModesShown
+                ? L.OnslaughtSectionOverview + " (" + L.OnslaughtCoopMode + ")"
+                : L.OnslaughtSectionOverview;
+        }
+
+        return isCoop ? seasonName + " (" + L.OnslaughtCoopMode + ")" : seasonName;
     }
 
     /// <summary>
